A marker border only works when the marker is its nearest enclosing cascading value. If a page puts its own cascading value between the two, such as a theme name, the border takes that value for its parent. It never registers, and initialization fails with a null reference. Wrapping chart markup in cascading values is ordinary Blazor practice and should not break the chart.

The border should attach to the marker around it even when unrelated cascading values stand in between. Borders that attach correctly today must keep the same parent and the same settings path.

The border finds its parent through `dynamicParent`, a cascading parameter typed as `object`. Blazor fills such a parameter from the nearest unnamed cascading value, and every type is assignable to `object`, so the match says nothing about what the value is. As long as a chart component is the closest supplier, this works. As soon as a page supplies something else in between, that something becomes the "parent".

The failure then comes in two steps. In `OnInitializedAsync` the call to `updateChildProperties` uses a null-conditional, so a value without that method is skipped without a word and the marker never hears of its border. Right after that, `GetJSNamespace` looks up the method of the same name on the same value, gets null from `GetMethod`, and calls `Invoke` on it. The user sees a null reference that mentions neither the marker nor the cascading value that caused it.

Take a marker whose path is "marker", with a cascading string "dark" wrapped around the border. Today `dynamicParent` is "dark", `String` has no `updateChildProperties`, so nothing is registered, and `GetJSNamespace` throws. With the new lookup "dark" is rejected because it has no `GetJSNamespace`, the enclosing marker is used instead, registration goes to it, and `jsProperty` becomes "marker.border". With the border directly inside the marker, `dynamicParent` is the marker itself both before and after, and the path is "marker.border" in both cases.

The remedy is a second cascading parameter, `enclosingMarker`, typed as `ChartMarker`. Blazor matches it by type, so it passes over a string, a number or any unrelated object and lands on the marker. This rests on the marker cascading itself under its own type. This component's header describes the same arrangement for its own child content, so the marker probably does it too, but that should be confirmed before merging. I know that `ChartMarker` casts an incoming value to `ChartMarkerBorder` and keeps it, so it is the right receiver for the registration.

I considered simply retyping `dynamicParent` as `ChartMarker`, which would be shorter. The present code deliberately goes through reflection so that the parent's type is not fixed, and some other chart component may well host this border. Narrowing the type would leave the parameter null for such a host and break markup that works now. Keeping `dynamicParent` and adding a typed fallback costs one more property and avoids that risk.

The order of preference matters for the same reason. `FindParent` returns `dynamicParent` whenever that value has a public `GetJSNamespace`, and only otherwise turns to the marker. Every border that gets a path today has a nearest value with that method, because without it the call throws. So for all working markup the chosen parent is the same object as before. Preferring the marker first would be subtly different: a chart component nested inside a marker and hosting the border would lose it to the outer marker.

I test for `GetJSNamespace` and not for `updateChildProperties`, because the first is the one the border cannot do without. The second is already optional, and a parent lacking it still yields a path. Demanding both would move such a parent's border to a surrounding marker, or change nothing when there is none, and either way it would blur a rule that is easy to state. Registration and path building both ask `FindParent`, so they cannot disagree about the parent.

I do not store the result in a field during initialization, although that looks tidy. `GetJSNamespace` is public, and nested components may ask for it while the awaited base initialization is still pending, when such a field would be empty. A cascading value can also change later, for instance when the page switches its theme, and that replaces `dynamicParent`. Resolving on each call handles both, and the price is one extra method lookup beside the reflection that is already there.

Two edge cases remain. A cascading value may be null, in which case today's code fails on `dynamicParent.GetType()` during registration; the new check treats null as unrelated and uses the marker. If no marker is available either, `FindParent` hands back `dynamicParent` unchanged, so a border placed outside any chart component fails with the same null reference as today. I leave that alone because a friendlier message is a separate wish. The comments that describe the nearest value as the parent become false, so the header, the class remarks and the property summary have to state the new rule.

Tests should render a border directly in a marker and check the parent and path, then repeat it with a string, a null value and two nested unrelated values in between, expecting the same marker and the same path each time. One more should place a host with its own `GetJSNamespace` inside a marker and check that the host still wins. A last one should change the intermediate value after the first render and confirm that `GetJSNamespace` still returns the marker's path.

@@ -1,9 +1,12 @@
 /*
- * Turns the marker border into a markup component that attaches itself to whatever component
- * encloses it. During initialization it hands itself to the parent's updateChildProperties under
- * the key "border". It then builds jsProperty, the dotted path of its settings, from the parent's
- * GetJSNamespace result. Both calls go through reflection, so the parent's type is not fixed, and
- * the child content is wrapped in a cascading value of this instance for nested components.
+ * Turns the marker border into a markup component that attaches itself to the chart component
+ * that encloses it. The parent is the nearest cascading value when that value has a public
+ * GetJSNamespace; otherwise it is the enclosing ChartMarker, so unrelated cascading values may
+ * stand between the two. During initialization the border hands itself to the parent's
+ * updateChildProperties under the key "border". It then builds jsProperty, the dotted path of its
+ * settings, from the parent's GetJSNamespace result. Both calls go through reflection, so the
+ * parent's type is not fixed, and the child content is wrapped in a cascading value of this
+ * instance for nested components.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// We can customize the markers of the series by using the `ChartMarkerBorder` module.
+    /// Other cascading values may be placed between the marker and its border; the border still
+    /// applies to the marker that encloses it.
     /// </remarks>
     public class ChartMarkerBorder : ChartCommonBorder
     {
@@ -35,12 +40,19 @@
         }
         #pragma warning disable 1591
         /// <summary>
-        /// Typed as object, so it receives the nearest enclosing cascading value whatever its type;
-        /// the parent must expose a public GetJSNamespace, otherwise GetMethod returns null and
-        /// GetJSNamespace throws.
+        /// Typed as object, so it receives the nearest enclosing cascading value whatever its type.
+        /// That value is the parent only when it exposes a public GetJSNamespace; see FindParent
+        /// for the choice made otherwise.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The marker that encloses this border, matched by type, so that unrelated cascading values
+        /// in between do not hide it. Stays null when no marker supplies itself.
+        /// </summary>
+        [CascadingParameter]
+        internal ChartMarker enclosingMarker { get; set; }
 
         /// <summary>
         /// The content of the component.
@@ -58,13 +70,32 @@
 
         protected override string jsProperty { get; set; } = string.Empty;
 
+        private static bool HasJSNamespace(object candidate)
+        {
+            return candidate != null && candidate.GetType().GetMethod("GetJSNamespace") != null;
+        }
+
+        /// <summary>
+        /// Returns the component this border belongs to. It is looked up on every call, because
+        /// nested components may ask for the namespace before initialization has finished and the
+        /// nearest cascading value may change later.
+        /// </summary>
+        private object FindParent()
+        {
+            // The nearest value wins when it can supply a namespace, whatever its type.
+            if (HasJSNamespace(dynamicParent))
+                return dynamicParent;
+            return enclosingMarker ?? dynamicParent;
+        }
+
         /// <summary>
         /// Returns JavaSript method
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string tempNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object parent = FindParent();
+            string tempNameSpace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (_ejsTagIndex >= 0 && tempNameSpace != string.Empty)
                 return tempNameSpace + "[" + _ejsTagIndex.ToString() + "]";
             // Example: a parent path of "marker" gives "marker.border", while an empty path or one
@@ -81,7 +112,8 @@
             // The null-conditional skips registration silently when the parent has no public
             // updateChildProperties; for a ChartMarker parent the call stores this instance in its
             // Border property and its parameter dictionary.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            object parent = FindParent();
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "border", this });
             jsProperty = GetJSNamespace();
         }
 
